The rate constant dialog checks each temperature only against fixed limits, so it accepts an end temperature at or below the start temperature. That range is empty or runs backwards. Flag the end temperature in that case, and keep OK disabled until the range ascends.

tempTextBox_Validated serves both temperature boxes and compares the parsed text with minTemperature and maxTemperature only. It never looks at the other box, so two individually valid values that make no sense together leave both errors empty. Take limits that lie well outside both values, a start of 200 and an end of 100. Today 100 is above minTemperature and not above maxTemperature, so no error is set. With the change, the lower limit for the end box is 200, so 100 is refused and the error text gives 200 as the lower bound. An end of 300 is still accepted.

I raise the lower limit for endTempBox instead of adding a separate ordering check with its own message. RangeErrorWithUnitOpenClose already takes the lower limit, the upper limit and the units, and the comparison is already open at the bottom. An end equal to the start is therefore refused without any new text, and the existing message stays accurate. Both boxes are read in the same displayed unit, so their numbers can be compared directly.

The start temperature only serves as the limit when it parses and lies within the allowed range itself. Otherwise the end box falls back to minTemperature, so a typing mistake in the start box does not put a misleading error on the end box. The end box must also be checked again whenever the start box is validated, because a new start can break or repair the pair. One consequence is that moving the whole range upwards, start first, shows an error on the end box until a higher end is entered and validated. A start equal to maxTemperature leaves no acceptable end at all, which is correct for an ascending range.

A test should pin down 200 with 100 and 200 with 200 as errors on the end box, and 200 with 300 as clean. It should also lower the start from 200 to 50 with the end at 100 and expect the end error to clear and OK to be enabled again, provided the point count is valid. An unparsable start with an end of 100 should flag only the start box. The check still runs only on validation, so a descending pair that is loaded into the dialog is probably not flagged until one of the temperature boxes is validated.

@@ -154,25 +154,40 @@
         /// <summary>
         /// Shared by startTempBox and endTempBox. The accepted range is open at the minimum and
         /// closed at the maximum: a value equal to minTemperature is refused, a value equal to
-        /// maxTemperature is accepted.
+        /// maxTemperature is accepted. For endTempBox, a valid start temperature replaces
+        /// minTemperature as the minimum.
         /// </summary>
         private void tempTextBox_Validated(object sender, EventArgs e)
         {
             string errorMessage = string.Empty;
             if (!(sender is TextBox tb)) return;
+            double lowerLimit = tb == endTempBox ? getEndTempLowerLimit() : minTemperature;
             if (!double.TryParse(tb.Text, out var temp) ||
-                temp <= minTemperature || temp > maxTemperature)
+                temp <= lowerLimit || temp > maxTemperature)
             {
                 // Both unit labels hold the same text, so the start label's units serve for either
                 // box.
                 errorMessage = string.Format(Resources.RangeErrorWithUnitOpenClose,
-                    minTemperature, maxTemperature, startTempUnitsLbl.Text);
+                    lowerLimit, maxTemperature, startTempUnitsLbl.Text);
             }
 
             // An empty string clears any earlier error on the box, which is what CanProcess tests
             // for.
             errorProvider1.SetError(tb, errorMessage);
+            // The end temperature's limit follows the start temperature, so check it again.
+            if (tb == startTempBox) tempTextBox_Validated(endTempBox, e);
             okButton.Enabled = CanProcess();
+        }
+
+        /// <summary>
+        /// Returns the start temperature if it is within the accepted range, else minTemperature.
+        /// </summary>
+        private double getEndTempLowerLimit()
+        {
+            return double.TryParse(startTempBox.Text, out var startTemp)
+                && startTemp > minTemperature && startTemp <= maxTemperature
+                ? startTemp
+                : minTemperature;
         }
 
         private void numPtsBox_Validated(object sender, EventArgs e)
